The splash screen is a borderless window with no title bar or close box, so once it is showing the user has no way to get rid of it. Only the code that opened it can close it. Some users want to click it away or press Escape once they have seen it, especially if startup is slow or the splash covers something they need. Add an opt-in option that lets a click on the splash image or the Escape key close it early. By default the splash must keep behaving exactly as it does today.

Today the form sets `FormBorderStyle` to `None` and holds a single `PictureBox1` in `Zoom` mode. Both the form and the picture box use `SystemColors.ActiveCaption` as their background, and that colour is also the `TransparencyKey`. The constructor only calls `InitializeComponent()`, and no input events are wired anywhere. The user has no way to dismiss the window. There is no caption button, and clicks and keys are ignored. Closing it is entirely up to whoever created it. The program creates it with a plain `new SplashScreen()`, so whatever happens to the form later is probably handled from there.

The option has to be opt-in. The existing call site passes nothing, and it must keep getting a splash that stays up until the caller closes it. So I want a public boolean property that defaults to false and is marked `[DefaultValue(false)]` to fit the designer conventions. When it is false, the new handlers do nothing. I considered a constructor overload that takes a flag. A property is a better fit for a `Form`, because it can be set after construction and before `Show`, and the existing parameterless constructor keeps its meaning. I also considered an auto-close timer, but that solves a different problem. The gap here is that the user has no control, not that the caller lacks a timeout.

For input, clicks have to be caught on `PictureBox1` and not only on the form. The picture box covers all of the client area except the top pixel row: it sits at (0, 1) with a size of 731×350 in a 731×350 client area. A click on the image lands on the picture box, and the form's own `Click` rarely fires. I still wire the form's `Click` for the one-pixel strip at the top. For Escape, I set `KeyPreview` to true so the form sees the key no matter which control has focus. Both paths call `Close()`. Setting the property also switches the picture box cursor to `Cursors.Hand`, and back to `Cursors.Default` when it is cleared, so the user can tell the image is clickable.

There is an edge case with transparency. Any pixel in the `TransparencyKey` colour is see-through and also lets clicks pass through to the window behind it. With `Zoom`, the letterbox bands around the image use the picture box background, which is that same colour. So only clicks on the visible image pixels reach the handler, which is the behaviour I want. A second edge case is focus. Escape only works if the splash is the active window. If the caller shows it without activating it, only the click path helps. That is acceptable for an optional convenience.

A third concern is the caller closing the form after the user already dismissed it. A WinForms `Close` on a form whose handle is gone falls through to `Dispose`, and calling that a second time is harmless. Whether the startup code touches the splash in other ways after closing probably still has to be checked before anyone turns the option on there.

Here are two examples. Today, with any setup, clicking the centre of the image does nothing and pressing Escape does nothing. With the new code and `AllowUserDismiss` left at false, the result is identical: the handlers run, see the flag is false, and return. With `AllowUserDismiss` set to true, clicking the image closes the form, and pressing Escape marks the key handled and closes it. Pressing Enter still does nothing, because only `Keys.Escape` is checked.

I also need to update the header comment so it mentions the optional dismissal, and keep the backing field next to the `PictureBox1` declaration at the bottom. A test should pin down that a fresh instance has `AllowUserDismiss` false and stays open after a simulated click. It should also check that with the flag set, a click or an Escape key-down closes the form, while any other key leaves it open.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, centred form holding one zoomed image. Its background and the picture box
  * background share the colour used as TransparencyKey, so those areas are drawn see-through.
+ * Optionally (AllowUserDismiss) a click on the image or the Escape key closes the splash early.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,10 @@
         public SplashScreen()
         {
             InitializeComponent();
+            this.KeyPreview = true;
+            this.Click += new System.EventHandler(this.Dismiss_Click);
+            this.PictureBox1.Click += new System.EventHandler(this.Dismiss_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SplashScreen_KeyDown);
         }
 
         protected override void Dispose(bool disposing)
@@ -25,6 +30,38 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// When true, a click on the image or the Escape key closes the splash screen early.
+        /// Off by default so the splash stays until the caller closes it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowUserDismiss
+        {
+            get { return allowUserDismiss; }
+            set
+            {
+                allowUserDismiss = value;
+                this.PictureBox1.Cursor = value ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
+        private void Dismiss_Click(object sender, System.EventArgs e)
+        {
+            if (allowUserDismiss)
+            {
+                this.Close();
+            }
+        }
+
+        private void SplashScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (allowUserDismiss && e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SplashScreen));
@@ -57,5 +94,6 @@
             this.ResumeLayout(false);
         }
         internal System.Windows.Forms.PictureBox PictureBox1;
+        private bool allowUserDismiss;
     }
 }
